The splash window can only be dismissed by a click or key press after a caller sets CloseOnClickOrButton, or by the caller closing it directly. Nothing lets the splash disappear on its own after a few seconds. Each caller would have to build its own timer and remember to stop it if the user dismisses the window first.

The splash should be able to close itself after a delay the caller chooses, and that schedule should be cancellable. Closing by any route should leave no timer or input handlers behind. Invalid delays should be rejected up front.

Today the window has exactly one way of dismissing itself. The constructor attaches a mouse-down handler and a key-down handler. Both call the private close() method, but only when CloseOnClickOrButton is true. close() removes the two handlers and then calls Close(). Any other way out, such as the caller calling Close() or the user pressing Alt+F4, goes straight to the Window base class and never touches the handlers. So the splash as written is either user-dismissed or caller-dismissed. It has no notion of time.

For a splash screen this is a real gap. The usual pattern is to show it during start-up and let it fade after a short, fixed period, or after loading finishes plus a moment, whether or not the user clicks. With the current class, a caller who wants that has to create a DispatcherTimer somewhere else and call Close() from it. That caller also has to handle the race in which the user clicks first: the external timer then fires against a window that is already closed. The logic belongs in the splash, because only the splash knows when it has actually closed.

I want a public method that takes a TimeSpan and schedules the window to close itself once that much time has passed. I also want a way to cancel the schedule and a read-only indication of whether one is pending. These names become part of the public surface because callers must invoke them, so I keep them plain: CloseAfter, CancelAutoClose and IsAutoCloseScheduled. The existing public members stay exactly as they are. VersionString, IsBetaVisible, IsDebugVisible and CloseOnClickOrButton are unchanged. The start-up code constructs the splash and reads VersionString to hand to the main window, and it compiles and behaves identically.

For the timer I use System.Windows.Threading.DispatcherTimer rather than System.Threading.Timer or a Task.Delay continuation. The tick has to call Close() on a WPF window, which must happen on the window's own thread. A DispatcherTimer created with the window's Dispatcher ticks on that thread, so no marshalling is needed. Task.Delay with a continuation would work too, but it needs a cancellation token and a captured synchronisation context to get the same result. That is more moving parts for a window this small. The only new import is System.Windows.Threading, which ships with WPF like the System.Windows.Input namespace the file already uses.

The timer is created fresh on each CloseAfter call. A second call first goes through CancelAutoClose, which stops the old timer, detaches its Tick handler and drops the reference. So the last call wins and its delay counts from the moment of that call. I prefer that to extending or ignoring a schedule, because a caller that reschedules almost certainly means the new value. IsAutoCloseScheduled simply reports whether a timer reference is held, which stays accurate because every path that stops the timer also clears it.

The tick handler cancels the schedule before calling close(). The timer is stopped before the window starts closing, so a slow Closing handler elsewhere cannot let the timer fire a second time.

The automatic close deliberately ignores CloseOnClickOrButton. That flag says whether user input may dismiss the splash. A caller who asks for a timed close has already decided the window should go, so tying the timer to the flag would make the feature useless in its most common setting. I spell this out in the doc comment, because it is a reasonable thing to misread.

Validation happens before anything is touched. A negative delay throws ArgumentOutOfRangeException naming the delay parameter. So does a delay longer than Int32.MaxValue milliseconds, because DispatcherTimer.Interval itself refuses such values. I would rather reject them in CloseAfter, before the previous schedule has been cancelled, than let the Interval setter throw halfway through and leave the caller with no timer at all. A zero delay is accepted and closes the window on the next dispatcher pass, which is a sensible reading of "close now, but not synchronously".

Closing from any direction has to clean up the same way. So I move the detaching into one private helper that removes both input handlers and cancels any pending auto-close. It is guarded by a flag so it runs only once. close() calls it before Close(), as the current code does. I also override OnClosed to call it, so a caller-initiated Close() or a system close leaves no handlers or timer behind. If a timer were still pending after an external close, its tick would call Close() on a closed window again. Stopping it in OnClosed removes that possibility. The same flag lets CloseAfter return quietly once the window is already going away, rather than starting a timer that would tick against a dead window.

Inside the helper I remove the mouse handler through the stored myMouseButtonHandler field. Today's code builds a new MouseButtonEventHandler for the same method. That works because delegates to the same instance method compare equal, but the field exists precisely so the same instance can be detached. The doc comment on close() explains the new-delegate trick, so I rewrite it to match. I also extend the file header to describe the timed close and the fact that every close route now cleans up.

Two examples make the change concrete. Suppose a caller shows the splash, leaves CloseOnClickOrButton false and calls CloseAfter(TimeSpan.FromSeconds(3)). Today there is no such call. The window stays until someone calls Close(), and clicks do nothing. With the change, clicks still do nothing, IsAutoCloseScheduled is true, and about three seconds later the tick cancels the schedule and closes the window. Now suppose the caller also sets CloseOnClickOrButton to true and the user clicks after one second. The mouse handler calls close(), the helper detaches both input handlers and cancels the timer, and IsAutoCloseScheduled becomes false. No tick follows.

One edge case I cannot fully settle from the class itself is timing relative to Show(). The DispatcherTimer starts counting when CloseAfter is called, but it can only tick while the dispatcher is pumping messages. If start-up code calls it on the UI thread before the message loop runs, the first tick probably comes a little later than the nominal delay. If the delay runs out before Show() is called, the window would close before ever being shown, and a later Show() would then throw. The doc comment says the delay counts from the call, which makes it clear to callers that they should schedule after showing the window. The start-up code currently only reads VersionString, so nothing existing is affected.

A test for this should run on a dispatcher thread. It should check that a scheduled close actually closes the window even with CloseOnClickOrButton false. It should check that a second CloseAfter replaces the first, that CancelAutoClose leaves the window open and clears IsAutoCloseScheduled, and that negative or oversized delays throw without disturbing an existing schedule. Finally, it should check that closing the window directly while a schedule is pending leaves IsAutoCloseScheduled false, and that a later CloseAfter is ignored without throwing.

@@ -2,13 +2,16 @@
  * Code-behind for a splash window that shows the entry assembly's file version, a beta marker and
  * a debug marker. Each of these is read from the file version info every time its property is
  * read. Mouse-down and key-down handlers are attached in the constructor. They close the window
- * only after a caller sets CloseOnClickOrButton to true, and closing detaches both handlers first.
+ * only after a caller sets CloseOnClickOrButton to true. A caller can also schedule the window to
+ * close by itself after a delay, whether or not clicks are enabled. However the window closes,
+ * both handlers are detached and any pending automatic close is cancelled.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ellenex.IolinkAnalyzer.Gui
 {
@@ -23,6 +26,18 @@
 
         private readonly KeyEventHandler
             myKeyEventHandler;
+
+        /// <summary>
+        /// Timer for a scheduled automatic close. It is null whenever no close is pending.
+        /// </summary>
+        private DispatcherTimer
+            myAutoCloseTimer;
+
+        /// <summary>
+        /// Set once the handlers are detached, which happens when the window starts closing.
+        /// </summary>
+        private bool
+            myHandlersDetached;
 
         public MySplashScreen()
         {
@@ -41,7 +56,59 @@
             Keyboard.AddKeyDownHandler(this, myKeyEventHandler);
         }
 
+        /// <summary>
+        /// Whether a mouse click or key press dismisses the window. It does not affect a close
+        /// scheduled with CloseAfter.
+        /// </summary>
         public bool CloseOnClickOrButton { get; set; }
+
+        /// <summary>
+        /// True while an automatic close is scheduled and has not fired or been cancelled.
+        /// </summary>
+        public bool IsAutoCloseScheduled
+        {
+            get { return myAutoCloseTimer != null; }
+        }
+
+        /// <summary>
+        /// Schedules the window to close by itself once the delay has passed, counted from this
+        /// call, even if CloseOnClickOrButton is false. A second call replaces the first schedule.
+        /// A zero delay closes the window on the next dispatcher pass. Once the window is closing
+        /// or closed the call is ignored.
+        /// </summary>
+        public void CloseAfter(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The auto-close delay must not be negative nor longer than Int32.MaxValue milliseconds.");
+            }
+            if (myHandlersDetached)
+            {
+                return;
+            }
+
+            CancelAutoClose();
+
+            myAutoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            myAutoCloseTimer.Interval = delay;
+            myAutoCloseTimer.Tick += autoCloseTimerTick;
+            myAutoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a scheduled automatic close. Does nothing if none is pending.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            if (myAutoCloseTimer == null)
+            {
+                return;
+            }
+            myAutoCloseTimer.Stop();
+            myAutoCloseTimer.Tick -= autoCloseTimerTick;
+            myAutoCloseTimer = null;
+        }
 
         public Visibility IsBetaVisible
         {
@@ -94,19 +161,46 @@
             }
         }
 
-        /// <summary>
-        /// Both handlers are removed here because closing can be triggered by either one. The mouse
-        /// removal builds a new delegate for the same method on this instance, which compares equal
-        /// to the stored one.
+        private void autoCloseTimerTick(object sender, EventArgs e)
+        {
+            // Stop the timer first so it cannot fire again while the window is closing.
+            CancelAutoClose();
+            close();
+        }
+
+        /// <summary>
+        /// Closing can be triggered by the mouse, the keyboard or the auto-close timer. Each route
+        /// detaches everything before the window closes.
         /// </summary>
         private void close()
         {
-            //Remove handler since could be done from Keyboad or Mouse
-            Mouse.RemoveMouseDownHandler(this,
-                new MouseButtonEventHandler(mouseButtonEventHandler));
+            detachHandlers();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Removes the stored input handlers and cancels any pending automatic close. It runs only
+        /// once, whether the window is closed from here or from outside.
+        /// </summary>
+        private void detachHandlers()
+        {
+            if (myHandlersDetached)
+            {
+                return;
+            }
+            myHandlersDetached = true;
+
+            Mouse.RemoveMouseDownHandler(this, myMouseButtonHandler);
             Keyboard.RemoveKeyDownHandler(this, myKeyEventHandler);
-
-            Close();
+            CancelAutoClose();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The caller or the system may close the window without going through close().
+            detachHandlers();
+            base.OnClosed(e);
         }
 
         public string VersionString
